When a property instruction is built, duplicates are dropped only by IdentityProperty's own equality, which amounts to reference equality. Two separate instances with the same name therefore both end up in the same instruction, and a provider may be asked to process one property twice with conflicting values. Callers should be able to say, when they build an instruction from a sequence, what makes two properties the same. The first of each group of duplicates should be kept, and the rule in force should be readable from the instruction. Callers who give no rule must get exactly what they get today.

The constructor that takes a sequence validates its arguments and then copies the properties into a HashSet of IdentityProperty built with no comparer. That set falls back on the element type's own equality, and the comment above it says what this means in practice: IdentityProperty does not override Equals, so the set compares references. It removes the same object listed twice and nothing else. Two objects carrying the same name count as different and both survive.

That is awkward for an instruction whose purpose is to tell a provider what to do with the properties of one identity. If a caller gathers properties from two sources and both supply the same name, the instruction holds two entries for it. What a provider does with them is outside these lines, but probably it either writes twice or lets whichever entry it meets last win, and a set promises nobody a meaningful order. The place to settle the question is where the collection is built.

I could hard-wire a comparison by name inside the constructor, but I decide against it. It would silently change what existing callers get, because an instruction that holds two entries today would hold one tomorrow. It would also force one answer on questions that belong to the caller: whether names are compared with or without regard to case, and whether something besides the name matters. Overriding equality on IdentityProperty has the same drawback with a wider reach, since it would affect every set and dictionary that holds one.

So the rule comes from the caller, as an IEqualityComparer of IdentityProperty. This is the standard type for the job and HashSet already accepts it, so I need no loop of my own. I add a constructor with a fourth parameter for the comparer and let the existing three-parameter one pass null to it. The validation and copying then live in one body, and the shorter form cannot drift away from the longer one. A null comparer is legitimate and means the default equality.

Take two separate instances, both named mail, the first with the value a and the second with the value b. Under the present lines the set sees two different references, so Properties has a Count of 2. With the new constructor and a comparer that matches on name, the second is judged equal to the first and is not added, so Count is 1 and the remaining entry is the one with the value a. The same two instances passed without a comparer still give a Count of 2. One instance listed twice gives a Count of 1 either way.

Which duplicate survives has to be stated, because with a custom rule the two entries can differ in value. HashSet leaves an element in place when an equal one arrives later, so the first in the sequence is kept. I document that on the new constructor. A caller who wants the latest value to win can order the sequence accordingly, and I see no need for a second switch.

I also expose the rule as a read-only PropertyComparer, resolved to EqualityComparer's default when none is given, so a reader never has to deal with null. The reason is the public setter on Properties: someone who replaces the collection later can build the replacement under the same rule. The setter itself stays as it is. It accepts any read-only collection of IIdentityProperty, while the comparer works on the concrete IdentityProperty, and applying the rule there would hand back a different collection from the one assigned. The remark on Properties says plainly that assignment does not remove duplicates.

The null checks run before the set is built, and the order matters a little more now. A sequence with a null element is rejected in the constructor before the set exists, so a caller's comparer never has to cope with null through this path. I extend the comment there to say so. An empty sequence still gives an empty collection, and the comparer is then never consulted.

Overload resolution needs care. The params constructor takes loose IdentityProperty arguments, and an IdentityProperty is not a sequence, so such calls probably keep binding as before. I considered a matching params form with the comparer in the third position, but a bare null literal there could then mean either an array or a comparer, and that risks making a call ambiguous. Leaving it out costs little, since an array converts to a sequence and fits the new constructor. The params overload only gains a remark pointing there.

Tests should pin down the pair of same-named instances with and without a comparer, including which instance survives. They should also check that PropertyComparer returns the supplied object, or the default one when none or null is passed, that a null element still raises ArgumentException when a comparer is present, and that assigning Properties afterwards stores the given collection untouched. IPropertyInstruction probably needs no new member, because the comparer matters to whoever builds the instruction rather than to whoever processes it.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Gets or sets a collection of <see cref="IdentityProperty"/>s to update. This can be empty to delete all properties.
         /// </summary>
+        /// <remarks>
+        /// Duplicates are removed, as judged by <see cref="PropertyComparer"/>, only when the instruction is constructed.
+        /// A collection assigned afterwards is stored as it is.
+        /// </remarks>
         public IReadOnlyCollection<IIdentityProperty> Properties
         {
             get;
@@ -40,6 +44,15 @@
         }
 
         /// <summary>
+        /// Gets the comparer which decided whether two properties were duplicates when the instruction was constructed.
+        /// This is the default equality comparer if none was provided, and is never null.
+        /// </summary>
+        public IEqualityComparer<IdentityProperty> PropertyComparer
+        {
+            get;
+        }
+
+        /// <summary>
         /// Gets a value which determines whether this is not the default (empty) instance.
         /// </summary>
         public bool HasValue => Key.HasValue || (Properties != null && Properties.Count > 0);
@@ -50,23 +63,39 @@
         /// <param name="key">The <c>owner</c> of the new <see cref="PropertyInstruction"/> being processed.</param>
         /// <param name="operation">One of the <see cref="SyncOperation"/> values.</param>
         /// <param name="properties">One or more <see cref="IdentityProperty"/>s.</param>
-        public PropertyInstruction(SyncKey key, SyncOperation operation, IEnumerable<IdentityProperty> properties)
+        public PropertyInstruction(SyncKey key, SyncOperation operation, IEnumerable<IdentityProperty> properties) : this(key, operation, properties, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyInstruction"/> class based on the provided details,
+        /// using the specified comparer to remove duplicate properties.
+        /// </summary>
+        /// <param name="key">The <c>owner</c> of the new <see cref="PropertyInstruction"/> being processed.</param>
+        /// <param name="operation">One of the <see cref="SyncOperation"/> values.</param>
+        /// <param name="properties">One or more <see cref="IdentityProperty"/>s. The first of any duplicates is kept.</param>
+        /// <param name="propertyComparer">
+        /// Decides whether two properties are duplicates, or null to use the default equality of <see cref="IdentityProperty"/>.
+        /// </param>
+        public PropertyInstruction(SyncKey key, SyncOperation operation, IEnumerable<IdentityProperty> properties, IEqualityComparer<IdentityProperty> propertyComparer)
         {
             // A null key throws, so Key is never null once the instance has been built.
             if (key == null)
                 throw new ArgumentException(nameof(key));
 
             // An empty sequence is allowed and yields an empty Properties collection. A null
-            // element anywhere rejects the whole call.
+            // element anywhere rejects the whole call, so the comparer is never handed a null.
             if (properties == null || properties.Any(p => p == null))
                 throw new ArgumentException(nameof(properties));
 
             Key = key;
             Operation = operation;
-            // A set removes duplicates by IdentityProperty's own equality. IdentityProperty does
-            // not override Equals in the code here, so that is reference equality, and two
+            PropertyComparer = propertyComparer ?? EqualityComparer<IdentityProperty>.Default;
+            // A set removes duplicates as judged by the comparer and keeps the first of each.
+            // Without a given comparer that is IdentityProperty's own equality. IdentityProperty
+            // does not override Equals in the code here, so that is reference equality, and two
             // separate instances with the same name are both kept.
-            Properties = new HashSet<IdentityProperty>(properties);
+            Properties = new HashSet<IdentityProperty>(properties, PropertyComparer);
         }
 
         /// <summary>
@@ -75,6 +104,10 @@
         /// <param name="key">The <c>owner</c> of the new <see cref="PropertyInstruction"/> being processed.</param>
         /// <param name="operation">One of the <see cref="SyncOperation"/> values.</param>
         /// <param name="properties">One or more <see cref="IdentityProperty"/>s.</param>
+        /// <remarks>
+        /// Duplicates are removed by the default equality of <see cref="IdentityProperty"/>. To use another rule, pass the
+        /// properties as a sequence together with an <see cref="IEqualityComparer{T}"/>.
+        /// </remarks>
         public PropertyInstruction(SyncKey key, SyncOperation operation, params IdentityProperty[] properties) : this(key, operation, properties.AsEnumerable())
         {
         }
